Stopping an alert's popup and saving the alert do not agree with each other. Marking a new alert as suppressed has no effect once it is inserted, and a stop-popup date assigned directly, or one that lies in the future, is wiped the next time the alert is updated for any reason. The suppress flag and the stop date should always tell the same story, on new and existing alerts alike, and saving should keep a stop that is still due, with the time it was set. Stops from earlier days should still be cleared on update.

The class keeps two records of one fact. There is the stop-popup date, which is stored, and there is the private _Suppress field, which is not. OnMapped fills the field from the date after a load, and OnUpdating fills the date from the field before an update. Between those two moments nothing holds them together, and every symptom comes from that gap.

The update path is the most damaging. OnUpdating looks only at Suppress: if it is true the date becomes rightNow, otherwise it becomes null. It never asks whether the date already holds something worth keeping. Since OnMapped sets the flag only when the date falls on the current calendar day, a future date gives false, and any later save, even one that only corrects the description, erases it. The same happens when a caller assigns AlertsStopPopupDate on an existing alert without touching Suppress.

The insert path fails the other way round. OnInserting stamps Dtmodfd and OfficeID, and its own comment says that Suppress is not applied there and that the insert writes whatever the date holds. A caller who sets Suppress to true on a new alert therefore gets a row with no stop date, and the next load reports the alert as not suppressed. The setter does signal a change on the stop-date property, so the object announces a new value that it does not have.

Take 14 May at 10:30 as the current time, and an alert loaded with a stop date of 20 May. Today OnMapped compares 20 May with 14 May and sets _Suppress to false; on update the else branch in OnUpdating assigns null, and the stop planned for the 20th is gone. With the date as the only record, Suppress still reads false on the 14th, the update sees that 20 May is not before 14 May and leaves it alone, and on the 20th the flag reads true.

Now take a new alert at the same moment, with no stop date, on which Suppress is set to true. At present _Suppress becomes true while the date stays null, so null is what goes into the row. If the setter writes the date instead, the alert carries 14 May 10:30 before the insert starts, and a fetch later that day gives Suppress as true.

One way out is to patch each hook: copy the flag into the date in OnInserting, and add conditions to OnUpdating to guess whether the date was assigned by hand. I don't want that. OnUpdating would need to know which of the two was changed last, which means a third piece of state. The stored date already says everything the flag says, so the flag should be computed from it, and _Suppress and OnMapped can go away.

So the Suppress getter asks whether the stop date is today, and the setter assigns AlertsStopPopupDate: the current moment for true, null for false. I keep the guard that ignores a value equal to the current one, so setting the same value twice still leaves the dirty state alone. Going through the property setter should also mark the object dirty and raise the change signal, as PropertyHasChanged does now, because OnUpdating already relies on that setter for its assignments. One small improvement follows: by the time a handler hears of the change, the new value is probably in place, whereas the present code signals first and assigns afterwards.

I keep the meaning of the comparison exactly: equal calendar dates, not today or earlier than the stop date. It would be tempting to read a future date as "stopped until then", but OnMapped does not treat it so, and the alert manager returns false as soon as Suppress is true. Changing equality into a range would hide alerts that pop up today, which is a different decision from keeping the data intact.

Stops from earlier days need a choice. The present update writes null for them, since the flag is false by then. Leaving them in place would be simpler, but other code may distinguish a null date from a filled one, and an expired stop has no value to keep. So OnUpdating clears a date whose day is before today and touches nothing else. With a stop date of 13 May on 14 May, the update still assigns null, just as it does now. On insert I leave an old date as it is, because the insert already writes the date untouched.

There is a visible difference for a stop set earlier on the same day. Today each update of a suppressed alert moves the date to rightNow: one stopped at 09:00 and updated at 10:30 ends up with 10:30. After the change it keeps 09:00. The day is the same, so Suppress gives the same answer, and the stored time now says when the popup was actually stopped rather than when somebody last saved the alert.

Midnight deserves thought as well. A computed flag follows the clock, so an alert object held in memory overnight stops being suppressed when the day changes, instead of staying so until it is loaded again. That matches the rule that a stop lasts for the rest of its day. The reverse side is that a popup stopped at 23:59 and first updated at 00:01 is treated as expired and cleared, where the present code would stamp the new day. I accept that: the stop belongs to the day on which it was chosen.

Setting Suppress to false on an alert whose stop lies in the future does nothing, because the flag already reads false. That is consistent with the guard, and a caller who wants to drop a planned stop assigns null to AlertsStopPopupDate. Setting Suppress to true in that situation replaces the future date with the current moment, which is what an update with the flag raised stores now.

The two date questions, whether a stop is today and whether it has passed, belong side by side, and both should take the moment as an argument. The setter then uses one clock reading for the test and for the stamp, and OnUpdating uses the same rightNow for Dtmodfd and for the expiry check. Map loses its OnMapped call and needs nothing instead, since the flag can be read as soon as the date is loaded. The comments that describe the old hand-over between flag and date have to be brought into line too, including the one in DataPortal_Update.

Tests should pin down the cases where the two used to disagree. Suppress set on a new alert must survive the insert and a fetch; a future date must survive an update that only changes the description; a date assigned directly as today must make Suppress true at once. Beside those, yesterday's date must still become null on update, today's date must keep its time, and setting Suppress to its current value must leave a freshly loaded alert clean. These need control over DateTimer.Now or dates computed relative to it; which of the two is practical still has to be checked.

@@ -3,9 +3,10 @@
  * number, category, importance, description and popup settings. The static factory methods call
  * the DataPortal, which runs the matching DataPortal_ method; these build SQL, with WHERE clauses
  * and parameters for fetch and delete built by ADOHelper from the criteria's StateBag. Each load
- * goes through Map, which fills the backing fields, works out the unsaved Suppress flag from the
- * stored stop-popup date and marks the object as existing. Before writing, the OnInserting and
- * OnUpdating hooks stamp the modification time, and either the office or the stop-popup date.
+ * goes through Map, which fills the backing fields and marks the object as existing. The Suppress
+ * flag has no storage of its own: it reads and writes the stop-popup date, and is true while that
+ * date falls today. Before writing, the OnInserting and OnUpdating hooks stamp the modification
+ * time; the insert also stamps the office, and the update clears a stop-popup date that has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,26 @@
         }
 
         /// <summary>
-        /// Not a registered property and not a table column: OnMapped derives it after each load,
-        /// and OnUpdating turns it back into AlertsStopPopupDate when the object is saved.
-        /// </summary>
-        private bool _Suppress;
+        /// Not a registered property and not a table column: it is a view of AlertsStopPopupDate,
+        /// true while that date falls on the current calendar day. Both therefore always agree,
+        /// whichever of them is set, on new alerts as well as on loaded ones.
+        /// </summary>
         public bool Suppress
         {
-            get { return _Suppress; }
+            get { return IsStopToday(_alertsStopPopupDate, DateTimer.Now); }
             set
             {
+                // Read once, so the test and the stamp below cannot fall on different days.
+                DateTime rightNow = DateTimer.Now;
+
                 // Only a real change counts, so setting the same value again leaves the object's
-                // dirty state alone.
-                if (_Suppress != value)
+                // dirty state alone. This also means that setting false does not drop a stop
+                // planned for a later day; assign null to AlertsStopPopupDate for that.
+                if (IsStopToday(_alertsStopPopupDate, rightNow) != value)
                 {
-                    // Signals a change on the stop-popup-date property, which marks the object
-                    // dirty, so a later save reaches DataPortal_Update, where OnUpdating writes
-                    // the date from this flag.
-                    PropertyHasChanged(_alertsStopPopupDateProperty);
-
-                    _Suppress = value;
+                    // The property setter marks the object dirty, and the date is then written
+                    // by the insert or the update like any other column.
+                    AlertsStopPopupDate = value ? new DateTime?(rightNow) : null;
                 }
             }
         }
@@ -449,8 +451,8 @@
         protected override void DataPortal_Update()
         {
             bool cancel = false;
-            // OnUpdating sets Dtmodfd and replaces AlertsStopPopupDate from Suppress before the
-            // parameters are read, so those values reach the UPDATE.
+            // OnUpdating sets Dtmodfd and clears a stop date from an earlier day before the
+            // parameters are read. A stop date of today or later is written as it stands.
             OnUpdating(ref cancel);
             if (cancel) return;
 
@@ -547,10 +549,6 @@
                 _officeID = reader.GetInt32("OfficeID");
             }
 
-            // Must run after the fields are filled, because it reads the stop-popup date just
-            // loaded.
-            OnMapped();
-
             // MarkOld flags the object as existing and unchanged, so writing the fields above
             // leaves it clean, and its next save runs an update.
             MarkOld();
@@ -558,22 +556,28 @@
 
         #endregion
 
-        #region OnMapped
-        private  void OnMapped()
-        {
-            // With no stop date, popups are not suppressed.
-            if (!_alertsStopPopupDate.HasValue)
-            {
-                _Suppress = false;
-            }
-            else
-            {
-                // Compares calendar dates only, using DateTimer.Now. A stop date from earlier
-                // today gives true, and one from yesterday gives false, so a stop lasts for the
-                // rest of the day it was set.
-                _Suppress = this.AlertsStopPopupDate.Value.Date == DateTimer.Now.Date;
-            }
-        }
+        #region Popup Stop
+
+        /// <summary>
+        /// Tells whether a stop date suppresses the popup at the given moment. Only calendar dates
+        /// are compared, so a stop lasts for the rest of its day.
+        /// </summary>
+        private static bool IsStopToday(DateTime? stopDate, DateTime rightNow)
+        {
+            // With no stop date, popups are not suppressed. A date in the future does not
+            // suppress anything until its day arrives.
+            return stopDate.HasValue && stopDate.Value.Date == rightNow.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a stop date belongs to a day before the given moment, so that it can no
+        /// longer suppress anything.
+        /// </summary>
+        private static bool IsStopExpired(DateTime? stopDate, DateTime rightNow)
+        {
+            return stopDate.HasValue && stopDate.Value.Date < rightNow.Date;
+        }
+
         #endregion
 
         #region OnInserting
@@ -586,8 +590,8 @@
             DateTime rightNow = DateTimer.Now;
             Dtmodfd = rightNow;
             // The office is taken from TConfig.Current at insert time, replacing any OfficeID set
-            // on the object. Suppress is not applied here; the insert writes whatever
-            // AlertsStopPopupDate holds.
+            // on the object. The stop date needs no work here: setting Suppress has already
+            // changed AlertsStopPopupDate, and the insert writes whatever that holds.
             this.OfficeID = TConfig.Current.OfficeId;
         }
 
@@ -597,15 +601,12 @@
         // ==========================================================
         private  void OnUpdating(ref bool cancel)
         {
-            // Dtmodfd and the stop date get the same rightNow value.
+            // The modification stamp and the expiry test use the same rightNow value.
             DateTime rightNow = DateTimer.Now;
             Dtmodfd = rightNow;
-            // Rewrites the stop date on every update. If an alert was loaded with a stop date from
-            // yesterday, OnMapped set Suppress to false, so any later save of that alert writes
-            // NULL. If Suppress is still true, the date moves to now.
-            if (this.Suppress)
-                this.AlertsStopPopupDate = rightNow;
-            else
+            // A stop from an earlier day is over, so the update writes NULL for it. A stop for
+            // today keeps the time it was set, and one for a later day is left in place.
+            if (IsStopExpired(_alertsStopPopupDate, rightNow))
                 this.AlertsStopPopupDate = null;
         }
         #endregion
